The RF document window throws away unsaved work without warning. Starting a new document, moving to the first, next, previous or last one, or leaving through the cancel command drops whatever the user has typed. Cancelling the document from the delete command asks for confirmation, but never says that pending edits go too.

The user should be asked before unsaved edits are lost and be able to stay on the document with everything intact. The delete question should mention the loss when there is one. When nothing has changed, or navigation has nowhere to go, no extra question should appear.

Several commands in this view model replace or abandon the document on screen, and most do so without looking at whether it holds edits. New calls PrepareNewDocument straight away, and its own comment admits there is no prompt. First, Next, Previous and Last fetch a neighbour and pass its Id to LoadDocumentAsync. Cancel raises RequestClose and nothing else. In each case a user halfway through entering lines loses the work with one click.

The information needed to prevent this is already there. The model carries IsChanged, and that flag is what the save command probably relies on to decide whether there is anything to store. Using the same flag for the question keeps the two consistent: if the window considers the document worth saving, it also considers it worth asking about. I do not want a second notion of "dirty" living next to the first.

So I want one private check, ConfirmDiscardChanges, that returns true at once when IsChanged is false and otherwise asks a yes or no question through the message dialog service. Only a Yes lets the caller go on. Comparing against Yes, rather than looking for No, means that any other result of the dialog counts as staying, which is the safe side when the alternative is losing input.

The tempting place for this check is inside LoadDocumentAsync, since all four navigation commands end there. I reject that. Delete also reloads through it after its own confirmation, and the reload after a successful save probably takes the same route, at a moment when the outgoing model may still be marked as changed. A question at that point would warn about losing edits that have just been stored. The question belongs to the user's action, not to the loading.

The four navigation commands share the same tail: stop if no document came back, stop if it is the one already shown, otherwise load it. The new question has to sit exactly between those stops and the load, so repeating it four times would mean four copies of an ordering that matters. I move the tail into NavigateToAsync, which takes the target's Id as a nullable Guid. Each command keeps its own preconditions and its own service call.

Passing the Id instead of the document is enough, because the tail never uses anything else. A missing document becomes a null Id through the null-conditional access, and the first condition in NavigateToAsync turns both that and an Id equal to the current one into a quiet return. The only theoretical difference is a returned document without an Id, which now does nothing rather than failing on the empty value; a document fetched from storage should always have one.

The order matters to the user. Take a stored document with Id A, IsChanged true, that is already the last of its series. Last gets A back, and today the command returns without reloading. Under the new code the Ids match, so NavigateToAsync returns before any question. Asking first would be wrong: the user would agree to lose edits and then see nothing happen, with the edits still on screen.

Now take the same document A, still changed, with a neighbour B after it. Today Next receives B, sees that it differs from A, and loads it; the edits to A are gone. With the new code the question comes up once B is known. On No, LoadDocumentAsync is never called and A stays with its edits. On Yes, B loads as it does now. If A has IsChanged false, B loads with no question, exactly as today.

Checking after the fetch has another small advantage. The service call is awaited, so the user may still type while it runs. Because IsChanged is read after the answer arrives, an edit made during the wait is noticed. Reading the flag at the start of the command would miss it.

New and Cancel are simpler, since neither depends on a lookup. Both ask first and return when the answer is not Yes. For New this covers an unsaved document as well as a stored one, because the check looks only at IsChanged and not at the Id. DocumentRFDetailWindow subscribes to RequestClose, so when the user chooses to stay, the event is not raised and the window gets no signal from this command.

That leaves closing the window by other means, such as its title bar. Whether that goes through Cancel still has to be checked in the window itself; if it does not, it remains a way to lose edits that this view model alone cannot intercept. I keep the task to the cancel command for that reason, and the comment on Cancel describes just that command.

Delete needs different treatment. It already asks whether to cancel the document, and after a Yes it sets the stored status to "canceled" and reloads, which discards pending edits. Putting ConfirmDiscardChanges in front would give two dialogs in a row for one decision. Instead I extend the existing question with one more sentence when IsChanged is true. With no edits the text stays as it is, and the title, buttons and icon do not change in either case.

I considered offering to save as part of the question. That calls for three outcomes, save, discard and stay, while the dialogs here use a YesNo choice, and a save can itself fail validation and leave the command in an unclear state. Asking whether to go on is smaller and predictable, and a user who wants to keep the edits can stay and save. Duplicate I leave alone, since it probably carries the on-screen values into the copy; how that copy reports its own changed state still has to be checked.

Tests should pin the flag and the order, with a fake dialog service. With IsChanged true and an answer of No, New, Cancel and each navigation command should leave the same model in place, and RequestClose should stay silent. With Yes they should proceed as today. With IsChanged false the dialog should never open for them. Navigation that returns null or the current Id should open no dialog even when there are edits. For Delete, exactly one dialog should appear, with the extra sentence only when there is something to lose.

@@ -758,12 +758,37 @@
     }
 
     /// <summary>
-    /// Closes without saving.
+    /// Closes without saving, after asking when there are unsaved edits; RequestClose is not raised
+    /// if the user chooses to stay.
     /// </summary>
     [RelayCommand]
     public void Cancel()
     {
+        if (!ConfirmDiscardChanges())
+        {
+            return;
+        }
+
         RequestClose?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns true when the current document may be abandoned: at once if it has no unsaved edits,
+    /// otherwise only if the user answers Yes. Called by the commands rather than by
+    /// LoadDocumentAsync, which also reloads after a save, when there is nothing left to lose.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        if (!DocumentModel.IsChanged)
+        {
+            return true;
+        }
+
+        var result = _messageDialogService.Show(
+            "Existem alterações por guardar que serão perdidas.\nPretende continuar?",
+            "Confirmação", MessageDialogButton.YesNo, MessageDialogIcon.Question);
+
+        return result == MessageDialogResult.Yes;
     }
 
     /// <summary>
@@ -904,11 +929,16 @@
     }
 
     /// <summary>
-    /// Replaces the current document at once, with no prompt about unsaved edits.
+    /// Replaces the current document with a blank one, after asking when there are unsaved edits.
     /// </summary>
     [RelayCommand]
     private void New()
     {
+        if (!ConfirmDiscardChanges())
+        {
+            return;
+        }
+
         PrepareNewDocument();
     }
 
@@ -920,7 +950,8 @@
 
     /// <summary>
     /// Deletes nothing: it sets the stored status to "canceled" by code and reloads, which drops
-    /// any unsaved edits on screen. Errors are shown, and the shown document stays as it was.
+    /// any unsaved edits on screen; the question mentions that loss when there are such edits.
+    /// Errors are shown, and the shown document stays as it was.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanDelete))]
     private async Task Delete()
@@ -930,7 +961,15 @@
             return;
         }
 
-        if (_messageDialogService.Show("Tem a certeza que quer cancelar este documento?", "Confirmação", MessageDialogButton.YesNo, MessageDialogIcon.Question) != MessageDialogResult.Yes)
+        var question = "Tem a certeza que quer cancelar este documento?";
+
+        // One question covers both decisions, so the user does not face two dialogs in a row.
+        if (DocumentModel.IsChanged)
+        {
+            question += "\nAs alterações por guardar serão perdidas.";
+        }
+
+        if (_messageDialogService.Show(question, "Confirmação", MessageDialogButton.YesNo, MessageDialogIcon.Question) != MessageDialogResult.Yes)
         {
             return;
         }
@@ -977,11 +1016,7 @@
         }
         var document =
             await _documentService.GetFirstAsync(_rfDocumentType.Id!.Value, DocumentModel.Series.Id!.Value);
-        if (document == null || document.Id == DocumentModel.Id)
-        {
-            return;
-        }
-        await LoadDocumentAsync(document.Id!.Value);
+        await NavigateToAsync(document?.Id);
     }
 
     /// <summary>
@@ -1003,11 +1038,7 @@
         var document =
             await _documentService.GetNextAsync(_rfDocumentType.Id!.Value, DocumentModel.Series.Id!.Value,
                 DocumentModel.Id!.Value);
-        if (document == null || document.Id == DocumentModel.Id)
-        {
-            return;
-        }
-        await LoadDocumentAsync(document.Id!.Value);
+        await NavigateToAsync(document?.Id);
     }
 
     [RelayCommand]
@@ -1025,11 +1056,7 @@
         var document =
             await _documentService.GetPreviousAsync(_rfDocumentType.Id!.Value, DocumentModel.Series.Id!.Value,
                 DocumentModel.Id!.Value);
-        if (document == null || document.Id == DocumentModel.Id)
-        {
-            return;
-        }
-        await LoadDocumentAsync(document.Id!.Value);
+        await NavigateToAsync(document?.Id);
     }
 
     /// <summary>
@@ -1044,11 +1071,27 @@
         }
         var document =
             await _documentService.GetLastAsync(_rfDocumentType.Id!.Value, DocumentModel.Series.Id!.Value);
-        if (document == null || document.Id == DocumentModel.Id)
-        {
-            return;
-        }
-        await LoadDocumentAsync(document.Id!.Value);
+        await NavigateToAsync(document?.Id);
+    }
+
+    /// <summary>
+    /// Common end of First, Next, Previous and Last. Does nothing when no document was found or it
+    /// is the one already shown; only then is the user asked about unsaved edits, so the question
+    /// never appears for a move that would lead nowhere.
+    /// </summary>
+    private async Task NavigateToAsync(Guid? documentId)
+    {
+        if (documentId == null || documentId == DocumentModel.Id)
+        {
+            return;
+        }
+
+        if (!ConfirmDiscardChanges())
+        {
+            return;
+        }
+
+        await LoadDocumentAsync(documentId.Value);
     }
 
     /// <summary>
